The rule for when PIOR26 matters to a timer channel, a device other than the 24-pin one with PIOR26 at "1", is spelled out separately in every place that depends on it. The duty output D conflict marker repeats it in both arms of the external clock check, and the output D level controls repeat their whole enabling code around it. A correction could easily reach one place and miss another, leaving the marker and the controls in disagreement. Please have the rule stated once and the duplicated branches folded, with no change in panel behaviour.

The condition that pincount is not "24" and that PIOR26 reads "1" is written out in full four times. Channel 0 has it twice in the code that marks chkDuty3, once under trdclkused being "true" and once under the else. Channel 1 has it in front of the TMCLK mutex check, and SetOutput has it again when it decides whether the output D level controls are usable. These are all the same question about the device and its PIOR setting, and nothing ties the four copies together.

The chkDuty3 code is also nested the wrong way round. Its outer test picks the message, and its inner test, identical in both arms, decides whether the marker is touched at all. A reader has to compare two long conditions to see that they match. It reads better the other way: if the PIOR26 condition does not hold, leave the marker alone; if it does, set the FunctionMutex text when trdclkused is "true" and an empty string otherwise. That leaves a single SetError call with the same control and the same UpdateModel type.

SetOutput has a similar shape. Inside the "general" case for TMIOD, the two branches differ only in whether rdoInternalClock.Checked is required on top of chkDuty3.Checked. The lines that make the initial-level and pin labels follow lblOutputLevelD are identical in both. I can name the one thing that varies, needsInternalClock, and write the enabling expression once as chkDuty3.Checked && (!needsInternalClock || rdoInternalClock.Checked). The non-"general" branch has nothing to do with PIOR26, so I leave it as it is.

For the shared condition I want a small private method, IsPior26Active, next to SetOutput. I considered reading the value into a field once, but then I would have to know when the PIOR setting can change and refresh the field at the right moment, which is a new way to get out of step. A method asks PiorService at the moment of use, exactly as the present lines do. I also considered putting the channel test inside it, since two of the places concern channel 0, but the channel 1 branch needs the same condition without that test. The channel therefore stays with the callers.

Evaluation order deserves some care. The method keeps the pin count first, so a "24" device still never asks PiorService for PIOR26. In SetOutput the channel is still tested before the method is called, so channel "1" does not query it there either. In the channel 1 branch the condition still guards the GetMutexPin call for "TMCLK", so that lookup happens under the same circumstances as today.

Take channel "0" with pincount "64", PIOR26 at "1" and trdclkused "true". The present lines enter the first arm and put the FunctionMutex text on chkDuty3; the new lines find the condition true, choose the same text and set it. With trdclkused "false" both forms set an empty string. With PIOR26 at "0" neither form calls SetError, so whatever marker is there stays. That last case is the one a careless folding would break, by clearing the marker unconditionally.

For the level controls, take the same channel and device, a "general" register function, chkDuty3 checked and rdoInternalClock unchecked. Today the first branch gives true && false, so the controls are disabled; the new expression gives true && (false || false), also disabled. Move to channel "1" and today's second branch gives true, while the new expression gives true && (true || false), which is true as well. With chkDuty3 unchecked, both forms give false whatever the clock.

The event handling code calls SetOutput with "TMIOB", "TMIOC" and "TMIOD", and its signature and accepted strings do not change, so nothing there has to follow. A test should pin down the combinations of channel, pin count, PIOR26 value and clock choice for the output D controls, and for chkDuty3 the three outcomes of marked, cleared and untouched. The untouched case needs a marker set beforehand, otherwise it cannot be told apart from a cleared one.

@@ -166,26 +166,19 @@
                 // conflicting with the external clock on TMRD1 when trdclkused is "true", and
                 // clears that marker otherwise. Without those PIOR/pin conditions, the marker is
                 // left untouched.
-                if (trdclkused == "true")
-                {
-                    if (this.pincount != "24" && PiorService.GetPiorValue(this.RelatedProject, "PIOR26") == "1")
-                    {
-                        ErrorProviderManager.SetError(chkDuty3, ErrorMessageService.GetErrorMessage("FunctionMutex").Replace("xxx", chkDuty3.Text).Replace("yyy", rdoExtClock.Text).Replace("zzz", "TMRD1"), ErrorProviderType.UpdateModel);
-                    }
-                }
-                else
-                {
-                    if (this.pincount != "24" && PiorService.GetPiorValue(this.RelatedProject, "PIOR26") == "1")
-                    {
-                        ErrorProviderManager.SetError(chkDuty3, string.Empty, ErrorProviderType.UpdateModel);
-                    }
+                if (IsPior26Active())
+                {
+                    string duty3Error = trdclkused == "true"
+                        ? ErrorMessageService.GetErrorMessage("FunctionMutex").Replace("xxx", chkDuty3.Text).Replace("yyy", rdoExtClock.Text).Replace("zzz", "TMRD1")
+                        : string.Empty;
+                    ErrorProviderManager.SetError(chkDuty3, duty3Error, ErrorProviderType.UpdateModel);
                 }
             }
             else
             {
                 // Channel 1 only clears a ValueOutRange error on the external clock radio here,
                 // when the TMCLK mutex text contains TMIOD0; it never sets one.
-                if (this.pincount != "24" && PiorService.GetPiorValue(this.RelatedProject, "PIOR26") == "1" && PinService.GetMutexPin("TMCLK", this.RelatedProject).ToString().Contains("TMIOD0"))
+                if (IsPior26Active() && PinService.GetMutexPin("TMCLK", this.RelatedProject).ToString().Contains("TMIOD0"))
                         ErrorProviderManager.SetError(rdoExtClock, string.Empty, ErrorProviderType.ValueOutRange);         
             }
             //Check PIOR27 RL78/G1H add
@@ -476,6 +469,15 @@
         }
         #endregion
         #region set pin(output) control
+        /// <summary>
+        /// True when PIOR26 is "1" on a device other than the 24-pin one. The pin count is tested
+        /// first, so PIOR26 is not read at all for the 24-pin device.
+        /// </summary>
+        private bool IsPior26Active()
+        {
+            return this.pincount != "24" && PiorService.GetPiorValue(this.RelatedProject, "PIOR26") == "1";
+        }
+
         private void SetOutput(string outputchannel)
         {
             // Only "TMIOB", "TMIOC" and "TMIOD" change anything; any other string leaves the
@@ -510,18 +512,10 @@
                         // For channel 0 on a non-24-pin device with PIOR26 at "1", output D also
                         // requires the internal clock. This matches the duty-D and external-clock
                         // conflict flagged in SetExtendInfo.
-                        if (this.Channel == "0" && this.pincount != "24" && PiorService.GetPiorValue(this.RelatedProject, "PIOR26") == "1")
-                        {
-                            lblOutputLevelD.Enabled = cmbOutputLevelD.Enabled = chkDuty3.Checked && rdoInternalClock.Checked;
-                            lblInitOutputD.Enabled = cmbInitOutputLevelD.Enabled = lblOutputLevelD.Enabled;
-                            lblOutputD.Enabled = lblOutputLevelD.Enabled;
-                        }
-                        else
-                        {
-                            lblOutputLevelD.Enabled = cmbOutputLevelD.Enabled = chkDuty3.Checked;
-                            lblInitOutputD.Enabled = cmbInitOutputLevelD.Enabled = lblOutputLevelD.Enabled;
-                            lblOutputD.Enabled = lblOutputLevelD.Enabled;
-                        }
+                        bool needsInternalClock = this.Channel == "0" && IsPior26Active();
+                        lblOutputLevelD.Enabled = cmbOutputLevelD.Enabled = chkDuty3.Checked && (!needsInternalClock || rdoInternalClock.Checked);
+                        lblInitOutputD.Enabled = cmbInitOutputLevelD.Enabled = lblOutputLevelD.Enabled;
+                        lblOutputD.Enabled = lblOutputLevelD.Enabled;
                     }
                     else
                     {
